The area panel always cuts a room name longer than five characters to its first five plus "...". Rooms whose names start alike become indistinguishable, and a six-letter name loses a letter for no gain. Let whoever sets up the panel choose how many characters of the name are shown, including never cutting it. Panels left alone must show the same titles as today.

FillData strips newlines from area.name, tests the length against a literal 5, and when the name is longer keeps Substring(0,5) and appends "...". The limit exists only as that literal, written once in the test and once in the cut, so nobody configuring a panel can influence it. The result is sometimes worse than no cut at all: "Garage" has six characters and becomes "Garag...", which is eight characters long and says less. "Bedroom 1" and "Bedroom 2" both end up as "Bedro...".

The natural home for the choice is a public field on the component, because that is how this class already exposes values such as widthCount, and Unity then shows it in the inspector. I'm giving it an initialiser of 5, so a panel whose saved data has no value for it should keep the present limit. The room panels are created by instantiating the gameObject of an existing AreaScript, so a value set on that one carries over to each copy. A parameter on FillData would be the other route, but the callers use FillData() with no arguments, and the limit is a matter of panel layout more than of the data being filled in.

A configurable number needs a meaning for every value. A negative limit passed straight to Substring would throw, and a limit of zero would leave a title of bare dots, which helps nobody. I therefore treat zero or less as "never cut", which also supplies the wanted way to switch shortening off without picking an arbitrarily large number. The stripping of newlines stays in all cases, since the title is meant to be a single line whether or not it is shortened.

With the newline removed, "Living\nRoom" is "LivingRoom", ten characters. Today it gives "Livin...", and at the default of 5 it still does. With the limit at 8 it gives "LivingRo...", and at 10 or at 0 it gives "LivingRoom" whole. "Garage" stays "Garag..." at 5 and is shown in full from 6 upwards. The comparison remains strict, so a name exactly as long as the limit is left alone, just as a five-character name is now.

The name is processed three times in one expression, and adding another condition there would make it hard to read, so I move the shortening into a small private method that strips the newlines once. The title guard stays around the call, so a panel without a title still skips this step. The comment describing a fixed cut to five has to change as well. A test should pin the default results, a name exactly at the limit, one just over it, and zero and negative limits. The resize in Update builds on widthCount, and how a much longer title sits on screen still has to be checked in the scene.

@@ -38,6 +38,12 @@
     /// </summary>
     public float widthCount;
 
+    /// <summary>
+    /// Longest area name, counted without newlines, that the title shows in full. Longer names
+    /// are cut to this many characters plus "...". Zero or less never cuts the name.
+    /// </summary>
+    public int maxTitleLength = 5;
+
     void Awake()
     {
         title = transform.Find("title").GetComponent<Text>();
@@ -65,15 +71,26 @@
 
     }
 
+    /// <summary>
+    /// Returns the area name on one line, shortened according to maxTitleLength.
+    /// </summary>
+    string ShortenName(string areaName)
+    {
+        // Newlines are removed before the length test, so they never count towards the limit.
+        string singleLine = areaName.Replace("\n", string.Empty);
+        if (maxTitleLength <= 0 || singleLine.Length <= maxTitleLength)
+            return singleLine;
+        return singleLine.Substring(0, maxTitleLength) + "...";
+    }
+
     public void FillData()
     {
         if(area != null)
         {
-            // Newlines are removed before the length test, and names over five characters are cut
-            // to five plus "...". For example, "Living\nRoom" becomes "Livin...", so the title is
-            // at most eight characters.
+            // With the default limit of five, "Living\nRoom" becomes "Livin...", so the title is
+            // at most eight characters. A higher limit, or none, allows longer titles.
             if(title)
-            title.text = area.name.Replace("\n", string.Empty).Length > 5 ? area.name.Replace("\n", string.Empty).Substring(0,5)+"..." : area.name.Replace("\n", string.Empty);
+                title.text = ShortenName(area.name);
             // Each value is the ToString of the areas entry whose name matches the given string.
             // The if guards skip Text references that are unset.
             if (total)
